Pushing a camera with a timed transition throws when every pooled transition is still blending, and the new camera is left on the list without its blend. Overlapping pushes should always succeed and blend as requested, so quick camera changes cannot break the calling code.

Awake fills lerpTransitions_free with kMaxTransitions transitions, and nothing in PushCamera considers that they may all be taken. The timed branch first adds the new camera to activeCameraList and then reads lerpTransitions_free[0] unconditionally. On an empty list that read throws ArgumentOutOfRangeException. The order makes it worse: the camera is already on the list, but no transition follows it, so the caller gets an exception and the view probably snaps to the new camera anyway. A CameraTransitionLerp hands itself back through PopTransition, presumably when its blend ends, so several pushes within one blend time are enough to drain the pool.

Treating an empty pool like the NONE case would stop the exception, but it silently turns a requested blend into a cut. Taking back the oldest running transition is riskier: a later blend probably starts from that transition's transform, so restarting it would disturb a blend still in progress. I prefer to let the pool grow by one when it is empty. The body of the Awake loop already does exactly what is needed, so I move it into a small helper that both places call, and an extra transition starts out as the same kind of inactive child object as the others.

Say kMaxTransitions is 5. One plain push followed by five overlapping LERP pushes puts 11 entries on activeCameraList and empties the free list. A sixth LERP push today adds its camera as entry 12 and then throws. With the growth step, the free list goes from 0 to 1, that transition is taken, and the list ends at 13 entries with the transition above its camera. When a transition is free, the new check does nothing and the same first entry is used as before.

The pool grows only to the largest number of blends that overlap, provided PopTransition puts finished ones back, which I should confirm. The comment in Awake that promises a hard limit stops being true and has to say that the count is only what is made up front. A test should push one camera with NONE, then more LERP cameras than the pool starts with and without letting any finish, and check that no push throws and that each one gets its own transition.

@@ -60,13 +60,9 @@
 		
 		lerpTransitions_free = new List<CameraTransitionLerp>(kMaxTransitions);
 		lerpTransitions_used = new List<CameraTransitionLerp>(kMaxTransitions);
-		// Each pooled transition gets its own inactive child object, so at most kMaxTransitions
-		// lerps can be in use at once.
+		// kMaxTransitions lerps are made up front; PushCamera adds more if they are all in use.
 		for (int i=0; i<kMaxTransitions; i++) {
-			GameObject go = new GameObject();
-			go.transform.parent = this.gameObject.transform;
-			lerpTransitions_free.Add(go.AddComponent<CameraTransitionLerp>());
-			go.active = false;
+			AddFreeTransition();
 		}
 		
 		layerCullDistances = new float[32];
@@ -127,6 +123,14 @@
 		}
 	}
 	
+	// Each pooled transition gets its own inactive child object.
+	private void AddFreeTransition(){
+		GameObject go = new GameObject();
+		go.transform.parent = this.gameObject.transform;
+		lerpTransitions_free.Add(go.AddComponent<CameraTransitionLerp>());
+		go.active = false;
+	}
+	
 	public void PushCamera(Transform camera, CameraTransitionType transitionType, float transitionDuration){
 		// With nothing on the list yet there is no previous camera to blend from, so the camera is
 		// just added.
@@ -134,6 +138,10 @@
 			activeCameraList.Add(camera);
 			return;
 		} else {
+			// Pushes in quick succession can find every transition still blending.
+			if (lerpTransitions_free.Count == 0) {
+				AddFreeTransition();
+			}
 			activeCameraList.Add(camera);
 			CameraTransitionLerp transitionToUse = lerpTransitions_free[0];
 			lerpTransitions_free.RemoveAt(0);
